The helper that drives the criteria search window in the tests is hard to read and to extend. Its start-up method mixes the fixed parameters of the module, the wait for the window and the capture of a failing test body in one long run of statements. Every look into the form or its current panel spells out its own reflection and cast. Please separate these concerns and state each kind of access once, so that a renamed member or a new parameter is a small change. Tests that use the helper must compile and behave exactly as before.

The start-up method does three jobs in one stretch. It writes seven fixed entries into module.Parameters, lets the caller add its own, and then builds a timer whose Tick handler both waits for the window and runs the test body. A reader who only wants to know what a test runs under has to pass through the polling mechanics to find out, and a reader who cares about the polling has to skip the parameters.

The second awkwardness is member access. CurrentPanel, the map lookup in Find and the ShowPanel call each start again from typeof(fmSearchContainer) with the NP flags. PanelTree, Tick and Result each wrap TestForms.Field(CurrentPanel, ...) in a cast, and in Tick and Result the cast needs an extra pair of parentheses before anything can be done with the value. The intent, such as "the grid's data source", ends up buried between brackets.

For the fields I want two small generic readers, FormField<T> for the container and PanelField<T> for the panel shown. The type argument takes the place of the cast, so the call says what is read and as what. I keep them apart on purpose: the form is read through typeof(fmSearchContainer).GetField, the panel through TestForms.Field. Sending both through TestForms.Field would be shorter, but that helper probably looks fields up in its own way, and whether it finds the container's fields identically would have to be checked first. Nothing here needs that risk.

Find has the densest line of all: it looks up ShowPanel, reads the panel's ID by reflection, indexes the map and builds the argument array in a single expression. Giving the ID and the ShowPanel call a private member each leaves Find with the map and one readable call, ShowPanel(map[PanelID]). The condition in front of it and the returned check text are not part of the problem, so they stay as they stand.

For the start-up method, the fixed entries move into SetParameters, which takes the collection and the tree name. It writes the same keys with the same values in the same order, and a local for AppData.Constants.Paths saves repeating that chain four times. The paths are assigned before the module is fetched, and SetParameters is called after both, so it reads the freshly assigned object just as the inline lines do.

Order against the caller matters more than it may seem. Today the caller's delegate runs after the fixed entries, so a caller can override one of them as well as add to them. I therefore keep caller(module.Parameters) directly after SetParameters. Folding the delegate into the new method would also work, but it would hide the step that makes one test differ from another.

The wait goes into OnceVisible, which takes the form and an action and returns the started timer. It keeps the interval of 200, the early return while the form is not visible, and the Stop before the action. That Stop has to come first: a test body can pump messages, as Tick does with Application.DoEvents, and a timer still running could then enter the body a second time. The action passed in holds the try, the catch into failure and the Close, so the failure handling sits next to the variable it fills.

I considered letting the helper own the whole life of the window, including the module's Run call, the disposal and the rethrow. That would need the module passed along under some type, and Run only holds it in a var. Its static type may not be fmSearchContainer, so calling Run through the cast form could bind differently. Returning the timer avoids the question and leaves the Run call and the disposals exactly where they are. For the same reason I do not turn the disposal into a using block: it would alter what happens when the module's Run throws, which is a separate decision.

Take a test that starts the tree "IXDARIA.Search.Lands" and sets AddressItemID to 3. Under the present lines the collection gets TreeName as that string, DEBUG as true, the invoker, the four path values, and then AddressItemID as 3. Under the new lines SetParameters writes the first seven and the delegate writes the last, so the module starts with the same eight entries. If the body then throws, the exception lands in failure and the window closes in both versions.

For the panel side, take Tick with some node id. At present the object from TestForms.Field is cast to Dictionary<string, SearchControl>, indexed by the id, and the card is cast to T. With PanelField<Dictionary<string, SearchControl>>("controls")[id] the same object goes through the same cast inside the helper, the index applies next, and the outer cast to T comes last because indexing binds tighter than a cast. A card of another type still gives an InvalidCastException, and an unknown id still gives an InvalidOperationException from First in Node, before the dictionary is read.

Failures from a renamed member also keep their kind. If currentPanel no longer exists on the container, GetField returns null and the read ends in a NullReferenceException, as it does now. A friendlier message would be possible in FormField, but it would be new behaviour and belongs elsewhere. What improves is that the way of reading is written once for the form and once for the panel, so a change in either touches one line.

All the new members are private, while CurrentPanel, Find, Tick, Result and Run keep their signatures, so the search tests for documents, lands and the other trees need no change. Those tests are also the right check for this work, since they go through the start, the panel switch, the ticked cards and the results. They should pass unaltered, and a body that fails on purpose should still surface its own exception to the test. I see no need for a separate test of the private helpers.

@@ -32,27 +32,16 @@
         {
             AppData.Constants.Paths = new IXDARIA.Data.Constants.PathConstants(Path.GetDirectoryName(typeof(CriteriaSearch).Assembly.Location));
             var module = SystemManager.Instance.GetModule("IXDARIA.Core.Search");
-            module.Parameters["TreeName"] = tree;
-            module.Parameters["TreeFileMask"] = AppData.Constants.Paths.TreeFileMask;
-            module.Parameters["DEBUG"] = true;
-            module.Parameters["invoker"] = new IXDARIA.Data.Search.PKnigaParams("null", "null");
-            module.Parameters["SearchScanFolder"] = AppData.Constants.Paths.AppFolder;
-            module.Parameters["CRMetadataFile"] = AppData.Constants.Paths.ReportsCRMetadataFile;
-            module.Parameters["SearchExportPath"] = AppData.Constants.Paths.ReportsSearchExcelExport;
+            SetParameters(module.Parameters, tree);
             caller(module.Parameters);
             var search = new CriteriaSearch { Form = (fmSearchContainer)module };
             Exception failure = null;
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            var timer = OnceVisible(search.Form, () =>
             {
-                if (!search.Form.Visible)
-                    return;
-                timer.Stop();
                 try { body(search); }
                 catch (Exception ex) { failure = ex; }
                 search.Form.Close();
-            };
-            timer.Start();
+            });
             module.Run(AppData.Settings.Database.GetConnectionString(), DateTime.MinValue);
             timer.Dispose();
             search.Form.Dispose();
@@ -60,8 +49,47 @@
                 ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
+        /// <summary>The Parameters every caller sets, whatever the tree</summary>
+        private static void SetParameters(ParameterCollection parameters, string tree)
+        {
+            var paths = AppData.Constants.Paths;
+            parameters["TreeName"] = tree;
+            parameters["TreeFileMask"] = paths.TreeFileMask;
+            parameters["DEBUG"] = true;
+            parameters["invoker"] = new IXDARIA.Data.Search.PKnigaParams("null", "null");
+            parameters["SearchScanFolder"] = paths.AppFolder;
+            parameters["CRMetadataFile"] = paths.ReportsCRMetadataFile;
+            parameters["SearchExportPath"] = paths.ReportsSearchExcelExport;
+        }
+
+        /// <summary>A started timer that runs the action a single time, as soon as the form is visible</summary>
+        private static Timer OnceVisible(fmSearchContainer form, Action action)
+        {
+            var timer = new Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                if (!form.Visible)
+                    return;
+                timer.Stop();
+                action();
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>A non-public field of the container form</summary>
+        private T FormField<T>(string name) => (T)typeof(fmSearchContainer).GetField(name, NP).GetValue(Form);
+
+        /// <summary>A field of the panel shown</summary>
+        private T PanelField<T>(string name) => (T)TestForms.Field(CurrentPanel, name);
+
         /// <summary>The panel shown: panelQuery or panelResult</summary>
-        public UserControl CurrentPanel => (UserControl)typeof(fmSearchContainer).GetField("currentPanel", NP).GetValue(Form);
+        public UserControl CurrentPanel => FormField<UserControl>("currentPanel");
+
+        private string PanelID => (string)CurrentPanel.GetType().GetProperty("ID").GetValue(CurrentPanel);
+
+        private void ShowPanel(string id) =>
+            typeof(fmSearchContainer).GetMethod("ShowPanel", NP).Invoke(Form, new object[] { id });
 
         private string Call(string method) => (string)CurrentPanel.GetType().GetMethod(method).Invoke(CurrentPanel, null);
 
@@ -71,13 +99,13 @@
             string check = Call("CheckPanel");
             if (string.Empty.Equals(check))
             {
-                var map = (Dictionary<string, string>)typeof(fmSearchContainer).GetField("Map", NP).GetValue(Form);
-                typeof(fmSearchContainer).GetMethod("ShowPanel", NP).Invoke(Form, new object[] { map[(string)CurrentPanel.GetType().GetProperty("ID").GetValue(CurrentPanel)] });
+                var map = FormField<Dictionary<string, string>>("Map");
+                ShowPanel(map[PanelID]);
             }
             return check;
         }
 
-        private TreeView PanelTree => (TreeView)TestForms.Field(CurrentPanel, "tvPanels");
+        private TreeView PanelTree => PanelField<TreeView>("tvPanels");
 
         public TreeNode Node(string id) => Nodes(PanelTree.Nodes).First(n => n.Name == id);
 
@@ -91,7 +119,7 @@
             PanelTree.SelectedNode = node;
             node.Checked = true;
             Application.DoEvents();
-            return (T)((Dictionary<string, SearchControl>)TestForms.Field(CurrentPanel, "controls"))[id];
+            return (T)PanelField<Dictionary<string, SearchControl>>("controls")[id];
         }
 
         /// <summary>«Экспорт результатов в файл» on the result panel, its message answered: the lines of the file it writes</summary>
@@ -104,6 +132,6 @@
         }
 
         /// <summary>The rows of the result panel</summary>
-        public DataTable Result => (DataTable)((DataGridView)TestForms.Field(CurrentPanel, "grid")).DataSource;
+        public DataTable Result => (DataTable)PanelField<DataGridView>("grid").DataSource;
     }
 }
